The main window shows its file dialogs in three places: opening a profile, saving a profile, and saving the results or processed-links text. Each one builds the dialog, sometimes points it at the profiles folder, shows it over the window, checks for OK and then reads the chosen file name. The copies already differ in small ways, and any future adjustment to how dialogs are shown would have to be made three times. These places should share one way of asking the user for a file, while behaving exactly as they do today.

Three handlers ask the user for a file. OpenProfile_Click creates an OpenFileDialog and sets its InitialDirectory from GetProfilesFolder. It calls ShowDialog(this), and if the result is DialogResult.OK it passes dialog.FileName to TabForm.OpenProfile. SaveProfile_Click follows the same steps with a SaveFileDialog and passes the name to the selected form's SaveProfile. SaveText, which both SaveResults_Click and SaveLinksProcessed_Click use, creates a SaveFileDialog but sets no initial directory, then writes the box's text to dialog.FileName on OK. So "show a dialog over the main window and return what was picked" is written out three times. Besides the dialog class, the only real difference is whether a starting folder is set.

The duplication matters because the details really do belong together. The owner window passed to ShowDialog, the test against DialogResult.OK, and reading FileName only after a confirmed result are the same decision in every case. A later change, such as a filter for profile files or a different owner, would have to be made in three places, and one copy could easily fall out of step with the others.

I plan one private helper that takes a FileDialog and a folder. It sets InitialDirectory only when the folder is not null, shows the dialog with this as the owner, and returns FileName on OK or null otherwise. Each handler then shrinks to one call and a null check before its real work. The two profile handlers pass GetProfilesFolder(). SaveText passes null so that its dialog still opens wherever the platform chooses, just as it does now.

I considered making the helper create the dialog itself, driven by a flag for open versus save. Passing the dialog in is plainer, though. FileDialog is the shared base of OpenFileDialog and SaveFileDialog, it sits in System.Windows.Forms, which the file already imports, and InitialDirectory, ShowDialog and FileName are all members of it. A flag would add a branch only to pick a constructor. I also considered folding GetProfilesFolder into the helper. That would force the profiles folder onto SaveText, which has never used it, so the folder stays a parameter.

Order of evaluation is the one subtle point. Today the dialog is constructed first and GetProfilesFolder runs next, creating the folder if needed, before the dialog is shown. In the new call, new OpenFileDialog() is the first argument and GetProfilesFolder() the second. C# evaluates arguments left to right, so construction, then folder creation, then showing keep their current order. If the folder cannot be created, the exception is still thrown before any dialog appears, as it is now.

Cancelling behaves as before. Under the present lines, a cancelled OpenProfile dialog skips the if block and nothing is opened. Under the new lines the helper returns null, the fileName != null test fails, and again nothing happens. If the user picks a file named a.xml in the profiles folder, the present code passes that full path, taken from dialog.FileName, to TabForm.OpenProfile together with GetSelectedForm() and m_tabCtrl. The new code passes the same string, now held in fileName, with the same other two arguments. For Save Results, choosing out.txt today writes the results box's text to that path through File.WriteAllText. Afterwards SaveText receives the same path from the helper and writes the same text.

One edge case is a dialog that returns OK with an empty FileName. The current code would pass the empty string on, and so does the helper, because an empty string is not null. Null stands only for "not confirmed", which keeps the check exactly equivalent to the current DialogResult.OK test. The helper never throws on its own account.

Everything else stays as it is. SaveResults_Click and SaveLinksProcessed_Click still hand their text boxes to SaveText. The comment about an existing file being replaced stays next to the WriteAllText call, where it is still true. The comment on how OpenProfile treats the selected form stays above that call. No menu item, text or enabling rule changes, and the constructor that Program.Main reaches through Application.Run(new MainForm()) is untouched. None of the three handlers disposed its dialog before, and the helper does not start doing so either, so dialog lifetime is unchanged.

A test should pin down a few things. The profile handlers' dialogs start in the folder GetProfilesFolder returns, with backslashes converted to the system separator. The text-saving dialog has no InitialDirectory set. A cancelled dialog in any of the three paths neither opens, saves nor writes anything. A confirmed dialog hands on exactly the FileName it reports. With a fake FileDialog or a UI automation harness, each can be checked against the current behaviour for one confirmed and one cancelled case per handler.

In short, this is a pure simplification of the repeated dialog code. The user sees the same dialogs, starting in the same places and leading to the same results. The code gets one place that decides how the main window asks for a file, instead of three near-copies that could drift apart.

@@ -79,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog over this window, starting in folder unless it is null, and returns
+		/// the chosen file name, or null when the dialog is not confirmed with OK.
+		/// </summary>
+		private string AskFileName(FileDialog dialog, string folder)
+		{
+			if (folder != null)
+			{
+				dialog.InitialDirectory = folder;
+			}
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return null;
+			}
+			return dialog.FileName;
+		}
+
+		/// <summary>
 		/// AppProfilesPath, created when missing, with its backslashes made this system's
 		/// separators, which Mono's file dialogs need.
 		/// </summary>
@@ -91,23 +108,21 @@
 
 		private void OpenProfile_Click(object sender, EventArgs e)
 		{
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.InitialDirectory = GetProfilesFolder();
-			if (dialog.ShowDialog(this) == DialogResult.OK)
+			string fileName = AskFileName(new OpenFileDialog(), GetProfilesFolder());
+			if (fileName != null)
 			{
 				// With a tab selected, the profile fills that form whatever its ProfileAction
 				// says; a new tab opens only when none is selected.
-				TabForm.OpenProfile(dialog.FileName, GetSelectedForm(), m_tabCtrl);
+				TabForm.OpenProfile(fileName, GetSelectedForm(), m_tabCtrl);
 			}
 		}
 
 		private void SaveProfile_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog dialog = new SaveFileDialog();
-			dialog.InitialDirectory = GetProfilesFolder();
-			if (dialog.ShowDialog(this) == DialogResult.OK)
+			string fileName = AskFileName(new SaveFileDialog(), GetProfilesFolder());
+			if (fileName != null)
 			{
-				GetSelectedForm().SaveProfile(dialog.FileName);
+				GetSelectedForm().SaveProfile(fileName);
 			}
 		}
 
@@ -123,11 +138,11 @@
 
 		private void SaveText(TextBox box)
 		{
-			SaveFileDialog dialog = new SaveFileDialog();
-			if (dialog.ShowDialog(this) == DialogResult.OK)
+			string fileName = AskFileName(new SaveFileDialog(), null);
+			if (fileName != null)
 			{
 				// An existing file is replaced by the box's whole text.
-				File.WriteAllText(dialog.FileName, box.Text);
+				File.WriteAllText(fileName, box.Text);
 			}
 		}
 
